The wide band absorbance graph can show one ear while labelling another. If stored settings switch it from a fixed ear to following the selected ear, it stays on the old ear until the next ear change or test start. A cloned graph in fixed left or right mode does not bring its heading, curve colour and menu check marks in line with that ear. Test starts and ear changes arriving from another thread also touch the heading and menu off the UI thread. Heading, colour, check marks and curve should always agree on the ear the mode calls for, because a mislabelled ear misleads the examiner.

The ear shown by this control lives in several places at once: the `earSide` field, the three mode flags, the check marks of the menu items, `panel.EarSide` and the colour of `absorbanceCurve`. One routine brings the visible parts in line with the fields and ends in `UpdateCurve`. The trouble is that the fields are changed by several entry points, and each decides for itself whether to read the selected ear again and whether to refresh what is visible. Four of them get it wrong, in three different ways.

The plainest case is `SetControlSettings`. It copies the three flags and derives `earSide` from them only when `showSelectedEar` is false. In the other branch `earSide` keeps whatever it held, and the present comment says as much: the value stays until the next ear change or test start. That is harmless if the control was already following the selected ear, but not if it was fixed.

Take a control fixed on the right while the left ear is selected, and apply settings with `showSelectedEar` true and the other two flags false. Under the present lines `earSide` stays `Right`, the check mark moves to the selected-ear item, and the heading and colour are set for the right ear. The menu claims the graph follows the selection while it shows the opposite ear. With the new lines the ear is read from `LogicManager` in the same call, so `earSide` becomes `Left`, the heading says left and the curve turns blue.

`Clone` fails the other way round. It copies the flags, `earSide` and `AssociatedTests` into the new control and returns it without refreshing anything visible. The fresh control has probably dressed itself for the ear selected at construction, before any of those values arrive. If the source is fixed on the right and the left ear is selected, the clone then holds `Right` in its field but most likely a left heading, a blue curve and the selected-ear check mark. As soon as something reads only the curve again, right-ear points can appear under a left-ear label. Once the clone refreshes itself after the copy, it has the right heading, a red curve and the fixed-right check mark from the start.

The third case concerns threads. `OnStartTest` and `OnChangeSelectedEar` write `earSide` directly and go straight on to the menu items, the heading and the colour on whichever thread called them. `UpdateCurve` probably queues itself to the UI thread when needed, but by then the controls have already been touched. Windows Forms does not allow that, and even when it passes silently, the field changes before the queued drawing runs. A curve read already waiting in the queue could then pick up the new ear while the heading is still the old one.

I want one route for all of these. A small private method, `FollowEar`, takes the ear to follow, hands itself to the UI thread if `InvokeRequired` says so, assigns `earSide` only in selected-ear mode, and then refreshes everything visible. Because the assignment comes after the thread switch, the field, the heading and the colour change in one uninterrupted step on the UI thread. No queued curve read can fall between them on account of a session callback.

The obvious smaller remedy is to put the thread check into `UpdateEar` alone. That would keep the controls off the wrong thread, but `earSide` would still be written early by the caller, so the brief mismatch between curve and heading would remain, and neither the settings nor the clone case would improve. Another option is to set heading and colour inside `UpdateCurve`. That would also run on every redraw, including those that have nothing to do with the ear, and would still leave the check marks and the stale selection to be handled elsewhere.

The ear is passed as an argument rather than read inside `FollowEar`. `OnChangeSelectedEar` is told which ear was chosen, and I would rather honour that than ask `LogicManager` again and depend on whether it has updated its own property yet. `OnStartTest` reads the ear at the moment of the start, as it does now, and the queued call carries that value. Two quick ear changes are queued in the order they arrive, so the last one wins.

Fixed modes must not be disturbed. `FollowEar` leaves `earSide` alone when `showSelectedEar` is false, so a control fixed on the right ignores a change to the left ear but still redraws, as `OnChangeSelectedEar` does today. In `SetControlSettings` the fixed branch keeps deriving the ear from `showRight`, and the call that follows merely refreshes. In `Clone` the copy of `earSide` has to stay for the same reason: a fixed clone takes its ear from the source, while a following clone takes the ear selected now.

A clone has no window handle yet. Without a handle or a parent that has one, `InvokeRequired` returns false, so the call in `Clone` runs directly instead of failing in `BeginInvoke`. I put it after `AssociatedTests` is assigned so that the refresh sees a fully copied control. The clone still does not receive `currentTestIndex`, so its curve stays empty until it is activated or given a test; only the heading, colour and check marks are settled earlier.

The comments need care too. The note on `earSide` names test start and ear change as the only times the ear is read again, and the one in `SetControlSettings` describes the stale value as intended. Both would become false. The stored settings themselves keep their shape, and the main impedance control and the protocol designer dialog can go on creating the control exactly as they do.

A test should pin down the settings case first: fixed right, left ear selected, apply following settings, expect a left heading and a blue curve without any further event. Next comes a clone of a fixed-right control, whose heading, colour and check marks should match its source before it is activated. Finally, an ear change raised from a worker thread should reach the heading only through the UI thread in following mode, and leave the ear unchanged in a fixed mode.

@@ -45,8 +45,10 @@
         private readonly ToolStripMenuItem selectedMenuItem = new ToolStripMenuItem();
 
         /// <summary>
-        /// The ear drawn; in selected-ear mode it is read again from the logic manager on test
-        /// start and on ear change.
+        /// The ear drawn. A fixed mode keeps its own ear; in selected-ear mode FollowEar sets it on
+        /// test start, on ear change, when settings are applied and when the control is cloned.
+        /// Session callbacks change it on the UI thread only, in one step with the heading and the
+        /// curve colour.
         /// </summary>
         private EarSide earSide = EarSide.Left;
         private bool showLeft;
@@ -168,6 +170,24 @@
         }
 
         /// <summary>
+        /// Takes over the selected ear in selected-ear mode and refreshes everything that shows the
+        /// ear. A fixed left or right mode keeps its ear and is only refreshed.
+        /// </summary>
+        private void FollowEar(EarSide selectedSide)
+        {
+            // The ear is assigned after the switch to the UI thread, so a curve update already
+            // queued there cannot draw the new ear under the old heading.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<EarSide>(FollowEar), selectedSide);
+                return;
+            }
+            if (showSelectedEar)
+                earSide = selectedSide;
+            UpdateEar();
+        }
+
+        /// <summary>
         /// Draws the absorbance of the current test for the ear, or nothing without data.
         /// </summary>
         private void UpdateCurve()
@@ -280,12 +300,16 @@
         {
             WideBandAbsorbanceControl clone = new WideBandAbsorbanceControl();
             // The clone gets the ear state and the same associated tests but not currentTestIndex,
-            // so it shows nothing until it is activated or given a test.
+            // so its curve stays empty until it is activated or given a test.
             clone.showLeft = showLeft;
             clone.showRight = showRight;
             clone.showSelectedEar = showSelectedEar;
+            // Counts for a fixed mode; a clone in selected-ear mode takes the ear selected now.
             clone.earSide = earSide;
             clone.AssociatedTests = AssociatedTests;
+            // Heading, colour and menu checks were set before the ear state was copied, so they are
+            // brought in line with it here.
+            clone.FollowEar(LogicManager.Instance().Earside);
             return clone;
         }
 
@@ -300,9 +324,8 @@
             if (!IsMyTest(testIndex))
                 return;
             currentTestIndex = testIndex;
-            if (showSelectedEar)
-                earSide = LogicManager.Instance().Earside;
-            UpdateEar();
+            // The ear selected at the start is passed on, even if the redraw has to be queued.
+            FollowEar(LogicManager.Instance().Earside);
         }
 
         public void OnDataReady(int subIndex)
@@ -353,10 +376,9 @@
         /// </summary>
         public void OnChangeSelectedEar(EarSide side)
         {
-            // In fixed left or right mode the ear stays, but the curve is still read again.
-            if (showSelectedEar)
-                earSide = side;
-            UpdateEar();
+            // In fixed left or right mode the ear stays, but the curve is still read again. The ear
+            // comes from the caller, not from the logic manager, which may not have it yet.
+            FollowEar(side);
         }
 
         /// <summary>
@@ -498,11 +520,12 @@
             showLeft = earSettings.showLeft;
             showRight = earSettings.showRight;
             showSelectedEar = earSettings.showSelectedEar;
-            // A fixed mode sets the ear from the flags, right only when showRight is set; in
-            // selected-ear mode earSide keeps its value until the next ear change or test start.
+            // A fixed mode sets the ear from the flags, right only when showRight is set.
             if (!showSelectedEar)
                 earSide = showRight ? EarSide.Right : EarSide.Left;
-            UpdateEar();
+            // Selected-ear mode takes the ear selected now, so an ear left over from an earlier
+            // fixed mode is not shown as the selected one.
+            FollowEar(LogicManager.Instance().Earside);
         }
 
         #endregion
